The ColorList converter only understands one text shape: all seven colors, by position, in the order the converter itself writes them. Anyone typing a value by hand has to remember that order and repeat every color just to change one, and a shorter list is rejected. Spaces after the semicolons are also passed on as part of a color. ConvertFrom should also accept a named form in any order, such as "GridColor=#C0C0C0;BorderColor=Black". Unnamed colors keep their defaults. Unknown or repeated names must be rejected with the existing error. The written format must not change.

Today ConvertFrom splits the incoming string on semicolons and assigns nombres[0] through nombres[6] to StartColor, EndColor, HightColor, CurrentColor, WeekBackColor, GridColor and BorderColor, in that order. Each piece goes through ColorTranslator.FromHtml. Any failure, whether a bad color or an index past the end of a short list, lands in the catch and comes out as ArgumentException("错误的属性值!"). The positional form is the right shape for what ConvertTo produces. It is a poor shape for a person typing into a property grid. The order is invisible, and HightColor and CurrentColor sit in the middle where they are easy to swap by mistake. Fewer than seven pieces always fail, even when the intent is obvious.

I want ConvertFrom to read a second, self-describing form: semicolon-separated Name=Color pieces whose names are the ColorList property names. ConvertTo stays exactly as it is, because its output is what gets persisted, and the positional reader stays for the same reason. The named form is an additional input only. I also need to mend the header comment, which says ConvertFrom reads colors back by position only.

To tell the two forms apart, I look at the first non-empty piece. If it contains '=', the string is treated as named. A positional piece never legitimately contains '=', since FromHtml has no syntax that uses it, so this test cannot misroute a string ConvertTo wrote. Mixed input fails in both directions, as long as a named piece in positional input falls among the first seven pieces. If a string starts positional and has a named piece among its first seven pieces, that piece reaches FromHtml as something like "BorderColor=Red", which throws. If it starts named and later has a bare color, the named loop finds no '=' in that piece and throws. Either way the caller gets the same ArgumentException as for any other bad value, because I throw inside the try and the existing catch rewraps it with the unchanged message.

In the named loop I skip empty pieces, so a trailing semicolon, or a doubled one, is harmless. I split each piece at its first '=' and reject a piece whose '=' is at position 0, since that has no name. I trim the name and lower-case it with the invariant culture, so matching ignores case without depending on the user's locale. A Hashtable of names already seen catches duplicates. The file only needs System.Collections imported for that. A repeated name such as "StartColor=Red;startcolor=Blue" is almost certainly a typing mistake, so rejecting it is better than letting the last one win. A small switch-based helper maps the lower-cased name to the property setter. For an unknown name it returns false, and that is treated as an error. I keep the misspelled property name as it stands, so the key is "HightColor". Inventing an alias would hide the real name from anyone reading the grid. A second small helper decides which form the string is in. Both helpers are private static and use the Spanish naming the file already uses for its locals.

Colors that the named form does not mention are simply never assigned. They keep whatever a freshly constructed ColorList holds. I don't know those defaults from here. They are probably the same ones the control starts with, which is exactly what "change one color" should mean. The color part still goes through FromHtml, so "#RRGGBB", short hex and known color names behave as they do in the positional form. An empty value, as in "StartColor=", is not rejected: FromHtml returns Color.Empty for an empty string, matching what an empty positional piece gives today.

Before either form is read, I trim every piece. Today a hand-typed "#FF0000; #00FF00; ..." hands " #00FF00" to FromHtml with its leading space. It then probably does not take the '#' path and yields either a different color or an exception. Trimming makes the spaced and unspaced versions read the same. It changes nothing for ConvertTo output, which contains no spaces, so round-tripping is unaffected.

Here are a couple of concrete inputs. "BorderColor=#0000FF" today splits into the single piece "BorderColor=#0000FF". FromHtml cannot read it, or if it could, nombres[1] would be out of range, so the caller gets ArgumentException. After the change, the first piece contains '=', so it is read as named. The name lower-cases to "bordercolor" and BorderColor becomes #0000FF. The returned ColorList has the other six colors at their defaults. "#FF0000;#00FF00" behaves the same before and after: the first piece has no '=', so the positional path runs, nombres[2] is out of range and ArgumentException is thrown. The comment on the catch keeps using that example and adds the named-form failures to the list of what ends up there.

I considered another approach the code itself suggests: letting the positional form accept fewer than seven pieces and filling the rest with defaults. It would only help people who want to change the first few colors. It would still bind meaning to position, and it would quietly accept truncated values that today are correctly reported as errors. Named pieces solve the actual problem, not knowing which slot is which, without loosening the check on the persisted format.

A test should pin down several things. A ConvertTo result must still round-trip through ConvertFrom to equal colors. A named string in shuffled order and mixed case, with spaces around names, values and semicolons, must produce the expected properties, and the unnamed ones must equal a new ColorList's. An unknown name, a repeated name, a piece like "=Red", and named pieces mixed with bare colors must each throw ArgumentException. The empty string must still throw, as it does now: it has no '=', goes down the positional path and fails on nombres[1]. A spaced positional list like "#FF0000; #00FF00; ..." must read the same as its unspaced twin.

@@ -2,9 +2,12 @@
  * Converts a ColorList to and from one semicolon-separated string of seven colors, so it can be
  * shown and typed as text. ConvertTo writes the colors in a fixed order, each followed by a
  * semicolon. ConvertFrom reads them back by position in that same order, so the two methods must
- * be changed together.
+ * be changed together. ConvertFrom also accepts a named form made of Name=Color pieces, such as
+ * "GridColor=#C0C0C0;BorderColor=Black", in which the order is free and colors that are not
+ * named keep the value a new ColorList gives them.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.UI;
@@ -34,10 +37,46 @@
 				ColorList style=new ColorList();
 				try
 				{
-					// A string written by ConvertTo ends with a semicolon, so splitting it yields
-					// an eighth, empty piece that is ignored. Fewer than seven pieces make an
-					// index fail, which lands in the catch below.
 					string[] nombres= value.ToString().Split(new Char[]{';'});
+					for (int i=0;i<nombres.Length;i++)
+					{
+						// Spaces typed around a semicolon are not part of the color.
+						nombres[i]=nombres[i].Trim();
+					}
+					if (EsConNombres(nombres))
+					{
+						// Named form: every non-empty piece is Name=Color, names match the
+						// ColorList properties without regard to case and may appear only once.
+						// Unknown or repeated names land in the catch below.
+						Hashtable vistos=new Hashtable();
+						foreach (string pieza in nombres)
+						{
+							if (pieza.Length==0)
+							{
+								continue;
+							}
+							int igual=pieza.IndexOf('=');
+							if (igual<=0)
+							{
+								throw new ArgumentException("错误的属性值!");
+							}
+							string nombre=pieza.Substring(0,igual).Trim().ToLower(CultureInfo.InvariantCulture);
+							if (vistos.ContainsKey(nombre))
+							{
+								throw new ArgumentException("错误的属性值!");
+							}
+							vistos.Add(nombre,null);
+							System.Drawing.Color color=System.Drawing.ColorTranslator.FromHtml(pieza.Substring(igual+1).Trim());
+							if (!AsignarColor(style,nombre,color))
+							{
+								throw new ArgumentException("错误的属性值!");
+							}
+						}
+						return style;
+					}
+					// Positional form, as written by ConvertTo. Such a string ends with a
+					// semicolon, so splitting it yields an eighth, empty piece that is ignored.
+					// Fewer than seven pieces make an index fail, which lands in the catch below.
 					style.StartColor=System.Drawing.ColorTranslator.FromHtml(nombres[0]);
 					style.EndColor=System.Drawing.ColorTranslator.FromHtml(nombres[1]);
 					style.HightColor=System.Drawing.ColorTranslator.FromHtml(nombres[2]);
@@ -50,8 +89,8 @@
 				catch
 				{
 					// Any parse or index failure, such as a two-piece string like
-					// "#FF0000;#00FF00", is rethrown as ArgumentException and the original
-					// exception is dropped.
+					// "#FF0000;#00FF00", or an unknown or repeated name in the named form, is
+					// rethrown as ArgumentException and the original exception is dropped.
 					throw new ArgumentException("错误的属性值!");
 				}
 
@@ -93,5 +132,47 @@
 			return base.ConvertTo (context, culture, value, destinationType);				
 		}
 
+		private static bool EsConNombres(string[] nombres)
+		{
+			foreach (string pieza in nombres)
+			{
+				if (pieza.Length>0)
+				{
+					return pieza.IndexOf('=')>=0;
+				}
+			}
+			return false;
+		}
+
+		private static bool AsignarColor(ColorList style, string nombre, System.Drawing.Color color)
+		{
+			switch (nombre)
+			{
+				case "startcolor":
+					style.StartColor=color;
+					return true;
+				case "endcolor":
+					style.EndColor=color;
+					return true;
+				case "hightcolor":
+					style.HightColor=color;
+					return true;
+				case "currentcolor":
+					style.CurrentColor=color;
+					return true;
+				case "weekbackcolor":
+					style.WeekBackColor=color;
+					return true;
+				case "gridcolor":
+					style.GridColor=color;
+					return true;
+				case "bordercolor":
+					style.BorderColor=color;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
